Postal codes cannot be read or checked from inside a transaction on the shared connection. When the caller has begun a transaction, both kinds of Fill fail because their commands are not attached to it. VerifCodePostal is worse: it closes the connection, which silently rolls back the caller's pending work, and it always leaves the connection closed. The class should accept the caller's transaction, through a constructor argument or a settable `Transaction` property, and run every command inside it. VerifCodePostal should leave an already open connection, and its transaction, as it found them.

The class does three kinds of work on one shared SqlConnection. Two lazily built adapters, DtA for Ps_GetCodePostal and DtARech for Ps_GetCodePostalRech, fill a DataTable. VerifCodePostal builds a fresh SqlCommand for Ps_VerifCodePostal and reads one int. None of these commands ever has its Transaction property set. For the adapters that is harmless as long as nobody has begun a transaction on Connect. Once a local transaction is pending on a SqlConnection, though, SqlClient refuses to run any command on it that is not attached to that transaction. ExecuteReader throws an InvalidOperationException instead.

Both Fill overloads with a DataTable wrap their work in try/catch. So today a caller who begins a transaction and then calls Fill(12) gets the exception passed to Program.Err.SendErreur and a return value of false. The id 12 never reaches the server. The string search has the same result: Fill("", 3) inside a transaction also returns false without touching the table, apart from the Clear that ran first.

VerifCodePostal fails differently and does more harm. It unconditionally calls COM.Connection.Close() and then Open() before executing. Closing a connection with a pending local transaction rolls that transaction back. The reopened connection has no transaction, so the check itself succeeds. Take a caller that has inserted rows, still has them uncommitted, and calls VerifCodePostal(0, 33, "75001"). That caller gets a correct bool back, but the inserts are gone and the connection is closed. The later Commit then fails because the transaction is no longer usable. The method's own comments describe the close as deliberate. It closes the connection whatever state it had on entry, including in the catch. That protects later callers from a connection left open, but it is exactly what breaks a caller who opened it on purpose.

I want the caller to hand the transaction to the instance and have every command join it. That takes a private field _Transaction, a public Transaction property to set or clear it later, and a second constructor, ClCodePostal(SqlConnection, SqlTransaction), that chains to the existing one and stores the transaction. The existing single-argument constructor stays as it is, so every present construction keeps compiling and behaves as before while no transaction is given.

I considered attaching the transaction inside the DtA and DtARech getters, where the rest of each SelectCommand is configured. That would freeze the transaction into the adapter at first use. If a caller reuses one instance across two transactions, the second Fill would carry the first, already completed transaction and fail. So each Fill assigns SelectCommand.Transaction just before calling Fill on the adapter. The getters keep building the adapters once, as they do now.

A completed transaction is the main edge case. After Commit or Rollback, SqlTransaction.Connection returns null. Attaching such an object to a command makes execution throw that the transaction has completed. Forcing every caller to remember to clear the property afterwards seems fragile, so a small private helper, TransactionEnCours, returns the stored transaction only while its Connection is not null and returns null otherwise. The commands then run outside any transaction once it is finished. That matches what happens today when no transaction was ever given.

A transaction that belongs to a different connection is not something I try to repair. SqlClient throws when the command runs, the existing catch blocks log it and return false, and the property's comment states that the transaction must belong to the connection passed to the constructor.

The adapters need nothing more. SqlDataAdapter.Fill already opens a closed connection and closes it again, and it leaves an open connection open. An active transaction implies an open connection, so Fill simply runs inside it.

VerifCodePostal needs a real rewrite of its connection handling. Before anything is opened, it records whether the connection is open. If it is open, the method neither closes nor reopens it. If it is not open, it keeps the old Close then Open sequence, so a connection in any other state is still reset before use. A finally block closes the connection only when this call opened it. That holds on the success path and on the failure path alike, replacing both the trailing Close and the Close in the catch. The flag starts false and is set inside the try, so a null Connect ends in the catch and returns false, rather than escaping as an exception from the Close in the catch as it does today.

While the body is being reshaped, the command and reader move into using blocks. Today they are disposed only on the success path, and an exception from GetInt32 or ExecuteReader leaves both undisposed. The parameters, the NULL mapping for ids of 0 or less, the code text sent as given, and the rule that Reponse is true only when the first column is the integer 1 all stay exactly as they are.

There are visible behaviour changes, and the task names them. A connection that is open when VerifCodePostal is called now stays open afterwards, where today it always ends up closed, and that holds on failure too. A caller who has a transaction pending but has not given it to the instance now gets false and a logged error from VerifCodePostal, where today it got an answer at the cost of a silent rollback. I think failing loudly is the right trade.

An open connection that still has another reader open was also rescued by the forced close. Now that situation throws and returns false like any other failure. Callers that never open the connection themselves see no difference. The check opens, runs and closes exactly as before, and Fill is unchanged for them because no transaction is attached.

The header comment at the top of the class says VerifCodePostal opens and closes the shared connection itself. That becomes false, so it is rewritten to mention the transaction and the conditional open and close. The comments inside VerifCodePostal that promise a closed connection in every case are replaced by ones that describe the new rule.

A test should pin down five things. First, with a transaction begun on the connection and passed to the constructor, Fill(12) returns true and the rows come back inside that transaction. Second, VerifCodePostal(0, 33, "75001") leaves Connect.State at Open and the transaction still committable. Third, after Commit the same instance's Fill(12) still returns true, because the completed transaction is no longer attached. Fourth, with a closed connection and no transaction, VerifCodePostal returns the same bool as today and leaves the connection closed. Fifth, setting Transaction to null between calls takes effect on the next call.

@@ -3,8 +3,10 @@
  * command, all on the connection passed to the constructor. DtA, used by the int Fill overloads,
  * selects by postal-code id. DtARech, used by the string overloads, searches by city id and code
  * text. Each adapter is created on first use and kept, and every call resets all of its
- * parameters, sending zero, negative or empty filters as NULL. VerifCodePostal opens and closes
- * the shared connection itself and turns the procedure's first value into a bool.
+ * parameters, sending zero, negative or empty filters as NULL. Every command also joins the
+ * transaction given to the instance, as long as that transaction is still pending. VerifCodePostal
+ * opens the shared connection only when it is not open and then closes it again, so a connection
+ * the caller opened stays open, and it turns the procedure's first value into a bool.
  */
 using System;
 using System.Data;
@@ -17,6 +19,27 @@
         private SqlConnection Connect;
         private SqlDataAdapter _DtA;
         private SqlDataAdapter _DtARech;
+        private SqlTransaction _Transaction;
+
+        /// <summary>
+        /// Transaction that every command of this instance joins. It must belong to the connection
+        /// passed to the constructor; null runs the commands outside any transaction.
+        /// </summary>
+        public SqlTransaction Transaction
+        {
+            get { return this._Transaction; }
+            set { this._Transaction = value; }
+        }
+
+        /// <summary>
+        /// The transaction to attach to a command, or null once it has been committed or rolled
+        /// back, since a completed transaction no longer has a connection.
+        /// </summary>
+        private SqlTransaction TransactionEnCours()
+        {
+            if (this._Transaction != null && this._Transaction.Connection != null) return this._Transaction;
+            return null;
+        }
 
         private SqlDataAdapter DtA
         {
@@ -68,6 +91,15 @@
         }
 
         /// <summary>
+        /// Constructeur avec transaction
+        /// </summary>
+        public ClCodePostal(SqlConnection _Con, SqlTransaction _Trans)
+            : this(_Con)
+        {
+            this._Transaction = _Trans;
+        }
+
+        /// <summary>
         /// Remplir
         /// </summary>
         public bool Fill()
@@ -95,6 +127,7 @@
                 if (_ClearBeforeFill) Dt.Clear();
                 // An id of 0 or less becomes NULL: Fill(12) sends 12 and Fill(0) sends NULL.
                 if (_IdCodePostal > 0) this.DtA.SelectCommand.Parameters["@IdCodePostal"].Value = _IdCodePostal; else this.DtA.SelectCommand.Parameters["@IdCodePostal"].Value = DBNull.Value;
+                this.DtA.SelectCommand.Transaction = this.TransactionEnCours();
                 this.DtA.Fill(Dt);
                 return true;
             }
@@ -127,6 +160,7 @@
                 // An empty code is sent as NULL. A null code throws at Length inside the try, so
                 // the call returns false through the catch.
                 if (_CodePostal.Length > 0) this.DtARech.SelectCommand.Parameters["@CodePostal"].Value = _CodePostal; else this.DtARech.SelectCommand.Parameters["@CodePostal"].Value = DBNull.Value;
+                this.DtARech.SelectCommand.Transaction = this.TransactionEnCours();
                 this.DtARech.Fill(Dt);
                 return true;
             }
@@ -142,51 +176,60 @@
         /// </summary>
         public bool VerifCodePostal(int IdCodePostal, int IdPays, string CodePostal)
         {
+            bool OuvertureLocale = false;
             try
             {
-                SqlDataReader reader;
-                SqlCommand COM;
                 bool Reponse;
+                // The connection is opened here only when it is not already open, and only then
+                // closed again, so a connection the caller opened, and any transaction pending on
+                // it, is left as it was.
+                OuvertureLocale = this.Connect.State != ConnectionState.Open;
                 // Reponse stays false unless the procedure returns a row whose first column is the
                 // integer 1.
                 Reponse = false;
-                COM = new SqlCommand();
-                COM.Connection = this.Connect;
-                COM.CommandType = CommandType.StoredProcedure;
-                COM.CommandText = "Ps_VerifCodePostal";
-                COM.Parameters.Add("@IdCodePostal", SqlDbType.Int, 4);
-                // Ids of 0 or less go out as NULL, while the code text is always sent exactly as
-                // given.
-                if (IdCodePostal > 0) COM.Parameters["@IdCodePostal"].Value = IdCodePostal; else COM.Parameters["@IdCodePostal"].Value = DBNull.Value;
-                COM.Parameters.Add("@IdPays", SqlDbType.Int, 4);
-                if (IdPays > 0) COM.Parameters["@IdPays"].Value = IdPays; else COM.Parameters["@IdPays"].Value = DBNull.Value;
-                COM.Parameters.Add("@CodePostal", SqlDbType.VarChar, 50);
-                COM.Parameters["@CodePostal"].Value = CodePostal;
-                // Closing first lets Open succeed even if the shared connection was left open,
-                // since Open on an already open connection throws.
-                COM.Connection.Close();
-                COM.Connection.Open();
-                reader = COM.ExecuteReader();
-                // No row leaves the answer false. A first column that is not an int makes GetInt32
-                // throw, which also ends in false.
-                if (reader.Read())
+                using (SqlCommand COM = new SqlCommand())
                 {
-                    Reponse = reader.GetInt32(0) == 1;
+                    COM.Connection = this.Connect;
+                    COM.Transaction = this.TransactionEnCours();
+                    COM.CommandType = CommandType.StoredProcedure;
+                    COM.CommandText = "Ps_VerifCodePostal";
+                    COM.Parameters.Add("@IdCodePostal", SqlDbType.Int, 4);
+                    // Ids of 0 or less go out as NULL, while the code text is always sent exactly as
+                    // given.
+                    if (IdCodePostal > 0) COM.Parameters["@IdCodePostal"].Value = IdCodePostal; else COM.Parameters["@IdCodePostal"].Value = DBNull.Value;
+                    COM.Parameters.Add("@IdPays", SqlDbType.Int, 4);
+                    if (IdPays > 0) COM.Parameters["@IdPays"].Value = IdPays; else COM.Parameters["@IdPays"].Value = DBNull.Value;
+                    COM.Parameters.Add("@CodePostal", SqlDbType.VarChar, 50);
+                    COM.Parameters["@CodePostal"].Value = CodePostal;
+                    // A connection that is not open is closed first, so that Open starts from a
+                    // closed connection whatever state it was left in.
+                    if (OuvertureLocale)
+                    {
+                        COM.Connection.Close();
+                        COM.Connection.Open();
+                    }
+                    using (SqlDataReader reader = COM.ExecuteReader())
+                    {
+                        // No row leaves the answer false. A first column that is not an int makes
+                        // GetInt32 throw, which also ends in false.
+                        if (reader.Read())
+                        {
+                            Reponse = reader.GetInt32(0) == 1;
+                        }
+                    }
                 }
-                // The shared connection is closed before returning, so it ends up closed whatever
-                // state it had on entry.
-                COM.Connection.Close();
-                reader.Dispose();
-                COM.Dispose();
                 return Reponse;
             }
             catch (Exception ex)
             {
                 Program.Err.SendErreur(ex);
-                // On any failure the shared connection is closed as well, so a failed check does
-                // not leave it open for later callers.
-                this.Connect.Close();
                 return false;
+            }
+            finally
+            {
+                // Whether the check succeeded or failed, a connection opened here is closed again,
+                // while one the caller opened stays open.
+                if (OuvertureLocale) this.Connect.Close();
             }
         }
     }
